A mail exposes its attachments only as one raw '|'-separated string, so any screen that wants the individual attachments has to know the separator and split the text itself. Let a mail hand out its attachment entries separately, with none at all when it carries nothing. The raw string must stay available as it is.

Today the mail holds its attachments in the private string items, and the only way to read them is the Items property. The comment above the field says outright that nothing is parsed here. The separator is therefore knowledge that lives with the callers: the mail detail screen first compares itMail.Items with an empty string, then splits it on '|' and drops empty entries. Any other place that wants to count or list attachments has to repeat both steps and get them right.

I put the splitting next to the field, as a method called getItemEntries that returns a string array. I use the same rule the detail screen uses, '|' with empty entries removed, so that screen can move over later and should see the same entries. I stop at raw strings, because the format inside one entry is not something this class knows, and turning entries into item records would be guesswork. A method suits this better than a property: each call builds a fresh array, and a mapper that walks public properties does not pick it up as another field of the mail. Caching the array would mean keeping it in step with the Items setter, which is not worth it for such short text.

Take a mail whose items is "101|102|". Items gives that whole string now and still does; getItemEntries gives two entries, "101" and "102", with the trailing separator producing nothing. If the string is empty, the result is an array of length 0. The comment promises a non-null value only after the JSON constructor, so a mail created another way may still hold null there. Calling Split on that would throw, so I treat null the same as empty and callers can loop without a check of their own.

The comment on the field needs to point to the new method while still saying that Items itself is raw. Tests should pin down a single entry without a separator, several entries, leading, doubled and trailing separators, and the empty and null cases. One more should set Items to a new value and check that the next call follows it, since nothing is stored between calls.

@@ -93,7 +93,7 @@
         }
         /// <summary>
         /// items is the raw string from JSON and is not parsed into item records here. It is never
-        /// null after the JSON constructor runs.
+        /// null after the JSON constructor runs. getItemEntries splits it into its single entries.
         /// </summary>
         private string items;
         public string Items
@@ -106,6 +106,18 @@
             {
                 items = value;
             }
+        }
+        /// <summary>
+        /// Splits items on '|' and returns one raw string per attached item, without empty entries.
+        /// A mail with no items gives an empty array, never null. Each call builds a new array.
+        /// </summary>
+        public string[] getItemEntries()
+        {
+            if (string.IsNullOrEmpty(items))
+            {
+                return new string[0];
+            }
+            return items.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         }
         private int mailId;
         public int MailId
